ShowWaitForm and CloseWaitForm each spell out the same two questions, whether a WaitForm2 is open and whether the splash manager reports a visible form, inside nested ifs with opposite comparisons. It is hard to see how the two guards relate. State each question once and let both methods read plainly, with the wait form showing and closing in exactly the same situations as today.

ShowWaitForm searches Application.OpenForms for a WaitForm2 and, if there is none, goes on to ask whether SplashScreenManager.Default?.IsSplashFormVisible is anything other than true. CloseWaitForm performs the same search without the negation and then compares the same property with == true. So two facts about the screen are each written twice, in opposite senses and one level deeper than necessary. Anyone changing how an open wait form is recognised has to find both copies and keep them in step, and the != true form makes the reader work out what a null manager means.

The tempting shortcut is a single "wait form is showing" condition that one method negates and the other uses directly. That would be wrong, because the guards are not opposites. Showing requires both facts to be false, while closing requires both to be true. If one fact holds without the other, neither method acts today, and negating a combined condition would make ShowWaitForm act in that case. I therefore keep two separate facts, IsWaitFormOpen and IsSplashFormShown, and let each method combine them itself.

The delicate part is the nullable comparison. When Default is null, the null-conditional access yields null; null != true is true, so ShowWaitForm proceeds. IsSplashFormShown uses == true, which gives false for null, and its negation is again true. For plain true and false the two forms agree as well. Joining the conditions with && keeps the order of evaluation: the open-form list is consulted first, and the splash manager only when that first check passes, just as the nesting does now.

Take no WaitForm2 open and a null Default. At present ShowWaitForm gets false from Any(), then true from the != comparison, and calls ShowForm; with the new conditions both properties are false, both negations are true, and ShowForm is called. CloseWaitForm stops at its first check either way. Now take no WaitForm2 open but some other splash form visible. ShowWaitForm passes the first check and is stopped by the second, both before and after, and CloseWaitForm again stops at the first, so it leaves that other form alone.

Many forms in the program call these two methods, for instance frmRoundOffRules and frmCalendarDates, so their names, protected access and lack of parameters stay put. The new properties are private and static, since they touch only static members and derived forms have no need of them. The existing comments in both methods still describe the guards correctly and can remain. A test would need some way to stand in for the splash manager; if one is written, it should pin down all four combinations of the two facts, especially the mixed ones where neither method may act, plus the null manager.

@@ -74,26 +74,37 @@
             Cursor.Current = Cursors.Default;            
         }
 
+        /// <summary>
+        /// True while a WaitForm2 is in the application's open-form list.
+        /// </summary>
+        private static bool IsWaitFormOpen
+        {
+            get { return Application.OpenForms.OfType<WaitForm2>().Any(); }
+        }
+
+        /// <summary>
+        /// True while the splash manager reports a visible form, which need not be a WaitForm2;
+        /// false when there is no default manager.
+        /// </summary>
+        private static bool IsSplashFormShown
+        {
+            get { return SplashScreenManager.Default?.IsSplashFormVisible == true; }
+        }
+
         protected void ShowWaitForm()
         {
             // Checks both the open-form list and the splash manager, so a repeated call while the
             // wait form is up does not show a second one.
-            if (!Application.OpenForms.OfType<WaitForm2>().Any())
-            {                
-                if (SplashScreenManager.Default?.IsSplashFormVisible != true)
-                    SplashScreenManager.ShowForm(typeof(WaitForm2));
-            }
+            if (!IsWaitFormOpen && !IsSplashFormShown)
+                SplashScreenManager.ShowForm(typeof(WaitForm2));
         }
 
         protected void CloseWaitForm()
         {
             // Closes only when a WaitForm2 is open and the splash manager reports it visible, so
             // calling this with nothing shown does nothing.
-            if (Application.OpenForms.OfType<WaitForm2>().Any())
-            {               
-                if (SplashScreenManager.Default?.IsSplashFormVisible == true)
-                    SplashScreenManager.CloseForm();
-            }
+            if (IsWaitFormOpen && IsSplashFormShown)
+                SplashScreenManager.CloseForm();
         }
 
         protected void InitializeFormProgressBar(Form form, int maximumValue)
